Enemy archers always send their arrows at one spot: the body of the target. For AI bots the head and foot bones are already looked up at start, but no shot is ever aimed at them, so every archer feels the same. Let a designer choose, per archer in the inspector, whether it aims at the body, the head, the feet, or a mix of these with adjustable proportions. Shots meant for the head should not scatter above it. An archer lacking the chosen bone should aim at the body, and archers left alone must shoot exactly as today.

The aim of every shot is settled in one statement in firingenemy: SprayDirection takes the position of Playerp and the shared Accuracy, and the result is stored in dir. Nothing in that statement depends on which archer is shooting. Two archers standing side by side with the same target differ only by the random scatter, and a designer has no way to make one of them more dangerous or more harmless through where it aims.

The material for a choice is already there. In Start, when GlobalScript.isAIBot is set, three bones are looked up: a spine bone goes into Playerp, the head into Playerp1 and the left foot into Playerp2. All three are also public fields that can be filled in the inspector. The aiming statement uses only the first of them. So the need is for a setting that says which of the three transforms a shot goes to.

I make that setting an enum with Body, Head, Foot and Mixed, held in a public field so that it appears in the inspector for each archer. Body comes first and is the initial value, so an existing prefab or scene with no stored value for the field gets the present aim. An enum also reads better than a pair of booleans, which would allow both head and foot to be ticked at once and would need a rule for that case.

Mixed needs proportions, and two numbers are enough: headShare and footShare, with the body taking what is left. A third number for the body would only invite sums that do not come to one. The two can still exceed one together, so I fix the order: the head is tested first and the foot gets what remains. With headShare 0.7 and footShare 0.6, about 70 percent of shots go to the head, 30 percent to the foot and practically none to the body. The comment on the fields says this.

With the initial shares of 0.2 each, a roll of 0.1 is below 0.2 and gives the head. A roll of 0.3 is not below 0.2 but is below 0.4, so it gives the foot. A roll of 0.6 passes both tests and gives the body. Under the present code all three of these shots go to Playerp. The roll is made afresh for each shot, not once in Start, because an archer that picks one zone for its whole life would not be mixing anything.

Scatter needs care once the head can be a target. SprayDirection draws its angle between 0 and 1.57, roughly a quarter turn, so the vertical offset is never negative and the aim point only ever moves up. From a spine bone that is sensible, since there is still body above it. From the head, the same offset sends the arrow over the target, and the option would make an archer miss more often instead of making it more threatening.

Numbers make this plain. Take an Accuracy of 0.5 and an angle of 0.785, which gives a vertical offset of about 0.354. A body point at height 1.2 becomes about 1.554, both today and afterwards. A head at height 1.7 would become about 2.054 if it went through the present arithmetic, clear above the head. With the offset taken downwards it becomes about 1.346, which is likely still on the upper body.

I therefore give SprayDirection a third parameter that turns the vertical offset round, and pass true only for the head. The alternative is to shrink or skip the scatter for head shots, but that would quietly override Accuracy, which FirstAnimatorEnemy sets to 0.7, to 0 or to a random value between them. Flipping the sign leaves the size of the scatter under that control. The method is private, so changing its parameters affects no other class.

The bones for head and foot are not guaranteed. Outside the isAIBot branch nothing in Start looks them up, and firingenemy only fills Playerp when that one is missing. An archer set to Head without a head transform has to fall back to the body. I do that while choosing the zone, not while reading the position, because the direction of the scatter depends on the zone too. If only the position fell back, a body shot would scatter downwards. The same test covers a bone destroyed during play, as Unity objects then evaluate to false.

Playerp keeps its special role. The existing check that fetches it by the bloodenemy tag and returns stays ahead of the choice, so by the time a zone is picked the body is always available as the last resort. One thing remains for whoever sets up a scene: Playerp1 and Playerp2 filled by hand should belong to the same character as Playerp, since the code does not check that. The comment in Start now says that outside AI bot games these two come from the inspector only.

For archers left at Body, I also want the sequence of random numbers undisturbed. The extra roll happens only for Mixed, so a Body, Head or Foot archer still draws one value per shot, for the angle. Damage is still taken from gunconfiguration.Damage_Sq for every shot. I do not tie it to the zone, because aiming at the head is no proof that the arrow lands there. The static Accuracy and the public transforms keep their names and meaning.

A test should pin down a few things. With Body, the vertical aim is never below Playerp and never more than Accuracy above it. With Head and a bone present, it is never above Playerp1. With Head and no bone, it matches the Body case, including the upward scatter. For Mixed, shares of 0 and 0 should always give the body, and 0 and 1 should give the foot except perhaps at a roll of exactly 1. Setting Accuracy to 0 makes the chosen point directly comparable with the transform.

@@ -3,7 +3,8 @@
  * root's enemy_aitimingEnemy is not active and enabled. Start sets clip size, damage and fire rate
  * by the sniper tag and, for AI bots, caches three bones of a named object as targets. Update
  * fires once per canshoot when Fire is set and the animator is in standing-fire. Accuracy is
- * static and shared by all instances.
+ * static and shared by all instances. aimZone chooses per instance whether the arrows go at the
+ * body, the head or the foot of the target, or at a mix of them; the default is the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     public Transform Playerp;
     public Transform Playerp1;
     public Transform Playerp2;
+    // Part of the target the arrows are sent at. Body is Playerp, Head is Playerp1 and Foot is
+    // Playerp2. Mixed picks one of the three anew for every shot.
+    public enum AimZone { Body, Head, Foot, Mixed }
+    public AimZone aimZone=AimZone.Body;
+    // Read only for Mixed: the shares of the shots, from 0 to 1, that go at the head and at the
+    // foot. The rest goes at the body. If both add up to more than 1, the head is served first.
+    [Range(0.0f,1.0f)]
+    public float headShare=0.2f;
+    [Range(0.0f,1.0f)]
+    public float footShare=0.2f;
     private int count;
     private Transform aim;
     
@@ -89,7 +100,8 @@
 		if (GlobalScript.isAIBot) {
 			
 			// These paths are looked up only when isAIBot is set. Otherwise Playerp comes from the
-			// inspector or is filled by firingenemy.
+			// inspector or is filled by firingenemy, and Playerp1 and Playerp2 come from the
+			// inspector only.
 			Playerp = GameObject.Find ("hide idle2Enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").transform;
 			Playerp1 = GameObject.Find ("hide idle2Enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head").transform;
 			Playerp2 = GameObject.Find ("hide idle2Enemy/Bip001/Bip001 Pelvis/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot").transform;
@@ -139,7 +151,8 @@
 				Playerp=GameObject.FindGameObjectWithTag("bloodenemy").transform;
 				return;
 			}
-        	Vector3 dir = SprayDirection(Playerp.transform.position,Accuracy);
+        	AimZone zone=PickZone();
+        	Vector3 dir = SprayDirection(ZonePoint(zone),Accuracy,zone==AimZone.Head);
        	 	// Each shot takes its damage from gunconfiguration.Damage_Sq, overriding the tag-based
        	 	// value set in Start.
        	 	Damage=gunconfiguration.Damage_Sq;
@@ -169,7 +182,56 @@
 		aim.GetComponent<DamageReciever1>().ApplyDamage(Damage);
 	}
 	
-	private Vector3 SprayDirection(Vector3 posit, float a)
+	// Returns the zone for the next shot. It is never Mixed, and a zone whose bone is missing is
+	// replaced by Body.
+	private AimZone PickZone()
+	{
+		AimZone zone=aimZone;
+		if(zone==AimZone.Mixed)
+		{
+			zone=RollZone();
+		}
+		if(zone==AimZone.Head && !Playerp1)
+		{
+			zone=AimZone.Body;
+		}
+		if(zone==AimZone.Foot && !Playerp2)
+		{
+			zone=AimZone.Body;
+		}
+		return zone;
+	}
+	
+	private AimZone RollZone()
+	{
+		float roll=Random.value;
+		if(roll<headShare)
+		{
+			return AimZone.Head;
+		}
+		if(roll<headShare+footShare)
+		{
+			return AimZone.Foot;
+		}
+		return AimZone.Body;
+	}
+	
+	private Vector3 ZonePoint(AimZone zone)
+	{
+		if(zone==AimZone.Head)
+		{
+			return Playerp1.position;
+		}
+		if(zone==AimZone.Foot)
+		{
+			return Playerp2.position;
+		}
+		return Playerp.position;
+	}
+	
+	// Moves the point by a random offset of length a. The vertical part goes up, or down when
+	// downwards is set.
+	private Vector3 SprayDirection(Vector3 posit, float a, bool downwards)
     {
         float angle = Random.Range(0, 1.57f);
 
@@ -177,6 +239,11 @@
         float y = a * Mathf.Sin(angle);
 
         posit.x = posit.x + x;
+        // A head shot spreads down over the body, since above the head there is nothing to hit.
+        if(downwards)
+        {
+            y = -y;
+        }
         posit.y = posit.y + y;
 
         return posit;
